The middle-button command can only open the context menu where the mouse cursor happens to be. If it is given parameters, it does nothing yet still reports success, so a typed or scripted command cannot say where the menu should appear.

Let the command take two whole numbers, X then Y in screen pixels, and open the menu there on both execution routes. The unit-consideration route should report that form as handled, and open nothing while the command is disabled. A position off every screen should move to the nearest visible point. All other forms must behave as today.

The command has one useful form today. Execute looks at the parameter count, opens the menu through ShowPopupAtCursor when it is zero, and otherwise returns OperationResult.Success without doing anything. ExecuteAtUnitConsideration is equally narrow: zero parameters dispatches the registered MiddleMouseDown command and returns true, and any other count returns false. ShowPopupAtCursor reads Cursor.Position itself, so there is no way to hand it a different point.

That suits a physical button press, where the cursor is by definition the right place. It does not suit a command that is typed or replayed, because the menu then lands wherever the mouse was left. The awkward part is that Execute accepts a position without complaint: the caller gets Success and no menu, which looks like a command that worked. The gap is that the popup code and the cursor lookup are fused, and that nothing reads the parameters.

I give the two-parameter form a meaning and leave the rest alone. The popup call moves into ShowPopupAt, which takes a point, and ShowPopupAtCursor becomes a caller that passes Cursor.Position. It keeps its name, its public signature and its result, so anything that calls it directly is unaffected. The Point is still built component by component and the second argument to ShowPopup is still true, so the parameterless menu opens exactly where it does now.

An obvious alternative is to move the mouse cursor to the requested position and then run the existing path. That is less code, but it drags the user's pointer across the screen as a side effect and leaves it there. Separating the point from the place it came from is cleaner. I also keep the coordinates in screen pixels, not board units, because screen pixels are what the present popup call receives from Cursor.Position, and a menu position has nothing to do with the drawing.

Reading the parameters needs some care. I take them to be probably strings, but these lines only ever use their Count, so TryGetScreenPosition walks the collection and turns each item into text with Convert.ToString before parsing. The parse uses the invariant culture and allows only a leading sign. The sign matters, since a monitor to the left of the primary one has negative X values. Decimals, unit suffixes and words all fail, and a failure in either value rejects the whole form; the method never returns half a position.

A rejected form falls back to what happens now. In Execute it reaches the existing else branch and returns Success with no menu; in ExecuteAtUnitConsideration it returns false, so the caller can still treat the input as not handled. I considered reporting an error for bad coordinates, but the present contract is that this command never shows a failure, and changing that would reach callers who have nothing to do with positions. The same goes for one parameter, or three and more: neither route tries to read them.

An explicit position brings a case the cursor never has, which is a point that lies on no screen. A command written on a two-monitor desk and run on a laptop is the natural way to get there. I clamp the point to the bounds of the screen that Screen.FromPoint picks, which is the nearest one. The upper limits are Right - 1 and Bottom - 1, because Right and Bottom themselves are just outside the rectangle. The clamp lives in the parameter reader, so the cursor path does not pass through it.

Take a single screen of 1920 by 1080 with its origin at zero. With the parameters 300 and 200, Execute currently returns Success and shows nothing, and ExecuteAtUnitConsideration returns false. Under the new lines both open the menu at (300, 200), and the second returns true when the command is enabled. With 5000 and 200 the menu opens at (1919, 200). With -100 and 200 it opens at (0, 200), whereas on a desk with a monitor to the left that covers the point it opens at (-100, 200) untouched. With 10.5 and 20 nothing opens, and the results stay Success and false.

The unit-consideration route needs a decision of its own. For zero parameters it goes through the command manager, and the only call I have there, Exucecute, takes no arguments, so it cannot carry a position. The two-parameter form therefore opens the menu directly. The registered command probably checks IsEnable before it runs, and a direct call would skip that, so I ask IsEnable first. When the command is disabled the method opens nothing but still returns true, because the input was understood. Whether the manager does anything else around a registered command that matters here still has to be checked.

The comments have to move with the behaviour. The header says Execute acts only without parameters and that both routes end in ShowPopupAtCursor, the note in Execute calls every non-zero count a no-op, and the summary on ExecuteAtUnitConsideration promises false for every other count. All three become false with this feature, so each is reworded to describe the two-parameter form and what happens to input that does not parse.

A test should pin the point that reaches ShowPopup and the returned value for each form: no parameters, two good numbers, a negative X, a point beyond the right and bottom edges, one bad value in each position, and counts of one and three. It should also cover the disabled state on the unit-consideration route, expecting true and no popup. The clamping cases depend on the machine's screens, so their expected values are best computed from Screen bounds and not written as fixed numbers.

@@ -1,8 +1,10 @@
 /*
  * Handles a middle-button press by opening the parent window's context menu at the current screen
- * cursor position. Execute acts only when the command has no parameters.
- * ExecuteAtUnitConsideration sends the parameterless form through the registered MiddleMouseDown
- * command, so both routes end in ShowPopupAtCursor. The command is enabled only while the current
+ * cursor position, or at a screen position given as two whole-number parameters (X, then Y).
+ * Execute treats every other form as a no-op. ExecuteAtUnitConsideration sends the parameterless
+ * form through the registered MiddleMouseDown command and opens the menu itself for the
+ * two-parameter form, so every route ends in ShowPopupAt. The command is enabled only while the
+ * current
  * mode's DetailCmdExecuteType.EqualsAny() returns false.
  */
 using Renrano.Command.PCB.CommandMode;
@@ -12,6 +14,7 @@
 using Renrano.Utility.Command;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Type;
+using System.Globalization;
 using System.Windows.Forms;
 
 /// <summary>
@@ -28,11 +31,16 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter count other than zero is a no-op that still reports success, so callers
-        // never see a failure from this command.
+        // Anything other than no parameters or a readable X/Y pair is a no-op that still reports
+        // success, so callers never see a failure from this command.
+        System.Drawing.Point pos;
         if (anal.Parameters.Count == 0)
         {
             return ShowPopupAtCursor(window, mgr);
+        }
+        else if (anal.Parameters.Count == 2 && TryGetScreenPosition(anal, out pos))
+        {
+            return ShowPopupAt(window, pos);
         }
         else
         {
@@ -42,8 +50,8 @@
 
     /// <summary>
     /// Returns true after dispatching the parameterless MiddleMouseDown command through the command
-    /// manager. Any other parameter count returns false, so the caller can treat the input as not
-    /// handled here.
+    /// manager, or after handling a readable X/Y pair here. Any other input returns false, so the
+    /// caller can treat it as not handled here.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
@@ -51,6 +59,20 @@
         {
             case 0:
                 window.CommandManager.Commands.MiddleMouseDown.Exucecute();
+                return true;
+            case 2:
+                System.Drawing.Point pos;
+                if (!TryGetScreenPosition(anal, out pos))
+                {
+                    return false;
+                }
+
+                // The position cannot be passed through Exucecute(), so the enabled state is
+                // checked here. A disabled command still counts as handled.
+                if (IsEnable(window, anal, mgr))
+                {
+                    ShowPopupAt(window, pos);
+                }
                 return true;
             default:
                 return false;
@@ -65,9 +87,43 @@
     /// <returns></returns>
     public OperationResult ShowPopupAtCursor(IPCBDataCore data, DetailCommandModeManager mgr)
     {
-        // Cursor.Position is in screen pixels. Its X and Y are copied into a WPF Point component
-        // by component, with no client-area or DPI translation.
-        var pos = Cursor.Position;
+        return ShowPopupAt(data, Cursor.Position);
+    }
+
+    /// <summary>
+    /// 2つのパラメータ(X, Y)をスクリーン座標として読み取る。画面外の座標は最も近い画面内に収める
+    /// </summary>
+    private static bool TryGetScreenPosition(CommandAnalyzer anal, out System.Drawing.Point pos)
+    {
+        pos = System.Drawing.Point.Empty;
+
+        // The caller has already checked that there are exactly two parameters.
+        var values = new int[2];
+        var index = 0;
+        foreach (object parameter in anal.Parameters)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out values[index++]))
+            {
+                return false;
+            }
+        }
+
+        // Right and Bottom lie just outside the screen, hence the - 1.
+        var bounds = Screen.FromPoint(new System.Drawing.Point(values[0], values[1])).Bounds;
+        pos = new System.Drawing.Point(
+            System.Math.Max(bounds.Left, System.Math.Min(values[0], bounds.Right - 1)),
+            System.Math.Max(bounds.Top, System.Math.Min(values[1], bounds.Bottom - 1)));
+        return true;
+    }
+
+    /// <summary>
+    /// 指定したスクリーン座標にコンテキストメニューを表示する
+    /// </summary>
+    private static OperationResult ShowPopupAt(IPCBDataCore data, System.Drawing.Point pos)
+    {
+        // pos is in screen pixels. Its X and Y are copied into a WPF Point component by component,
+        // with no client-area or DPI translation.
 
         // コンテキストメニュー表示
         data.ParentWindow.ShowPopup(new System.Windows.Point(pos.X, pos.Y), true);
